Creating a connection element from a list of connections only works when the array was itself allocated with an element type that derives from TaggedObject. A caller who builds a plain IConnection[], the type the method asks for and the natural way to mix different kinds of connection, gets an InvalidCastException, and the native copy of the element name is never released. Any array of valid connections should be accepted, in the caller's order, and the name text should be released on every failure in both Create overloads. If an entry cannot be used, the InvalidCastException should say which one.

The first Create overload declares its last parameter as IConnection[], but it hands the array to JAM.ToPointerArray through the cast (TaggedObject[])connections. The compiler accepts that cast because an object behind the IConnection type may also be a TaggedObject. At run time the cast looks at the array object and not at its entries. It succeeds only if the array was allocated with an element type that is TaggedObject or derives from it.

Suppose a caller writes new IConnection[] { a, b }, where a and b are both tagged objects. Under the present lines, connections.Length gives 2, and then the cast throws InvalidCastException because an IConnection[] is not a TaggedObject[]. The native function is never reached, although both entries are perfectly usable. If the same two objects share a class and sit in an array of that class, the cast succeeds and the call goes through. The outcome depends on how the array was allocated, which the signature does not hint at.

This matters most when the connections are of different kinds. Two unrelated connection classes have no common array type that a caller would reach for other than IConnection[] itself, so the mixed case is the one that fails. Allocating a TaggedObject[] and casting it to IConnection[] is no workaround, because that cast also fails at run time unless TaggedObject itself implements IConnection.

There is a second fault on the same path. JAM.ToText(name) runs before the argument list is evaluated, and JAM.TextFree(__name) runs only after the native function returns. When the cast throws, the free is skipped and the native text is leaked. The comment above those lines promises release even when the call fails, but that holds only for a failure reported as a status. An exception from ToPointerArray or from the interop call itself leaks the text too, and the second overload has the same gap around its own native call.

For the array I add a private helper, ToTaggedObjects. It first tries connections as TaggedObject[] and, when that works, returns the very same array. Every call that succeeds today therefore gives ToPointerArray exactly the object it gets now. Only an array that would have failed the cast is copied, entry by entry and in order, into a new TaggedObject[].

I considered changing the parameter to TaggedObject[], but that would break callers that hold an IConnection[] and would drop the compile-time check that the entries are connections. Array.Copy would shorten the loop, but its failure does not tell the caller which entry is wrong. With a loop I can throw an InvalidCastException that carries the index and the type. The exception type is the one a caller gets today for such an array, and only its message becomes more useful.

With the new lines, new IConnection[] { a, b } becomes a TaggedObject[] of length 2 holding a and b, and the native function receives a count of 2 with the matching pointers. If the entry at index 1 is some class that is not a TaggedObject, the caller sees an InvalidCastException whose message starts with "Connection 1 of type" and goes on with the full type name. The conversion comes before ToText, so at that moment no native text exists that could leak.

Null needs some care. A null entry in an array that passes the cast today goes to ToPointerArray as it is, so the copy keeps null entries as null and does not turn them into a new kind of error. How ToPointerArray treats a null is its own matter and probably depends on the native side. A null connections argument raises NullReferenceException today at connections.Length, and it still does, now from the length read inside the helper and before the name is marshalled.

An empty new IConnection[0] also fails the cast today. It will now reach the native function with a count of 0, just as an empty array of a tagged class already does. Whether an element with no connections is acceptable is for the native library to decide, and its status still comes back as an NXException if it refuses. I see no reason to put a rule of my own in front of that.

For the name text, both overloads get a try/finally around the native call, with TextFree in the finally block. In the first overload the ToPointerArray call sits inside the try as well, so an exception there also releases the text. ToText stays just before the try, because if it throws there is nothing to free. __result and __element are both assigned inside the try, so the compiler accepts their use after the finally.

The order on a failing status must not move: the text is freed first, and then the exception is created from the status. If the native call returns 5, the present lines call TextFree and then throw NXException.Create(5). The new lines do the same, because the finally block has finished before the status is examined. The status check and the handle lookup are identical in both overloads, so I move them into one private helper, ResolveElement. That leaves each overload with only its own native call and the release of its name.

I thought about going further and running both native calls through a delegate, so that the try/finally would be written only once. The two calls take different arguments, so each overload would need an anonymous method with an out parameter just to save a few lines. Two short, explicit blocks are easier to read. The StartCall lines stay at the top of each overload, so the conversion still runs after them. The comments on the class, the native import and the public method need to describe the wider contract, since a caller has no other way to learn that mixed arrays are welcome.

A test should create an element from an IConnection[] that holds two different connection kinds and check that creation succeeds with the connections in the given order. A second should pass an array already typed as a tagged class, to pin the path that works today. A third should place an untagged IConnection implementation at index 1 and check for InvalidCastException with that index in the message. The release of the text is harder to observe from managed code, so it probably has to rest on review of the finally blocks unless the native side offers an allocation count.

@@ -3,7 +3,9 @@
  * enumerator and creating new ones. Every call uses the owning model's tag as its context.
  * Enumeration runs through the base collection's enumerator, which calls EnumerateMoveNext. The
  * two Create overloads marshal the name to native text, call libfemconn, free the text, check the
- * status and resolve the returned handle to an Element.
+ * status and resolve the returned handle to an Element. The text is freed on every path, also
+ * when marshalling or the native call throws. Connections may come in an array of any connection
+ * type; they are brought into a TaggedObject array before their native pointers are taken.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int ElementCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
+        /// <summary>
+        /// Creates an element from connections: the pointer array holds one native pointer per
+        /// connection, in the caller's order, and numConnections is its length.
+        /// </summary>
         [DllImport ("libfemconn", EntryPoint = "X0JA_CAE_CONNECTIONS_ELEMENT_COLLECTION_Create", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern  int JA_CAE_CONNECTIONS_ELEMENT_COLLECTION_Create(Tag fem,  ElementType elementType, IntPtr name,  int numConnections, IntPtr[] connections, out IntPtr element);
@@ -90,30 +96,73 @@
         {
             get { return m_owner.Tag; }
         }
+
+        /// <summary>
+        /// Gives the connections as a TaggedObject array. An array that already is one is returned
+        /// as it stands; any other is copied entry by entry, in order, and null entries stay null.
+        /// </summary>
+        private static TaggedObject[] ToTaggedObjects(IConnection[] connections)
+        {
+            TaggedObject[] objects = connections as TaggedObject[];
+            if (objects != null)
+            {
+                return objects;
+            }
+            objects = new TaggedObject[connections.Length];
+            for (int i = 0; i < connections.Length; i++)
+            {
+                objects[i] = connections[i] as TaggedObject;
+                if (objects[i] == null && connections[i] != null)
+                {
+                    throw new InvalidCastException("Connection " + i + " of type " + connections[i].GetType().FullName + " is not a TaggedObject.");
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Finishes a native create call: a non-zero status is thrown as an NXException, otherwise
+        /// the returned handle is resolved to its Element.
+        /// </summary>
+        private static Element ResolveElement(int status, IntPtr element)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            // The native pointer is turned into a tag by JAM.Lookup, mapped to a managed object by
+            // NXObjectManager.Get, and then cast to Element.
+            return (Element)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(element));
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
         /// <summary>
-        /// Creates a connection element of the given type for the given connections.
+        /// Creates a connection element of the given type for the given connections. The array may
+        /// be of any connection type, so different kinds of connection can be mixed in one call.
+        /// An entry that is not a TaggedObject raises an InvalidCastException naming its index.
         /// </summary>
         public  Element Create(ElementType elementType,  string name, IConnection[] connections)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-             // The native name text is freed right after the native call and before the status
-             // check, so it is released even when the call fails.
-             System.IntPtr __name = NXOpen.Utilities.JAM.ToText(name);
-             System.IntPtr __element;
-            int __result = JA_CAE_CONNECTIONS_ELEMENT_COLLECTION_Create(Tag,  elementType, __name,  connections.Length, NXOpen.Utilities.JAM.ToPointerArray((TaggedObject[])connections), out __element);
-            NXOpen.Utilities.JAM.TextFree(__name);
-            if (__result != 0)
+            TaggedObject[] __connections = ToTaggedObjects(connections);
+            System.IntPtr __element;
+            int __result;
+            // The native name text is freed in finally and before the status check, so it is
+            // released when the call fails and also when something throws on the way.
+            System.IntPtr __name = NXOpen.Utilities.JAM.ToText(name);
+            try
             {
-                throw NXException.Create(__result);
+                __result = JA_CAE_CONNECTIONS_ELEMENT_COLLECTION_Create(Tag,  elementType, __name,  __connections.Length, NXOpen.Utilities.JAM.ToPointerArray(__connections), out __element);
             }
-            // The native pointer is turned into a tag by JAM.Lookup, mapped to a managed object by
-            // NXObjectManager.Get, and then cast to Element.
-            return ((NXOpen.CAE.Connections.Element)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__element))));
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(__name);
+            }
+            return ResolveElement(__result, __element);
 
         }
 
@@ -123,17 +172,20 @@
         public  Element Create(ElementType elementType, ConnectionType connectionType,  string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-             System.IntPtr __name = NXOpen.Utilities.JAM.ToText(name);
-             System.IntPtr __element;
-            // Passes no connections; instead it sends a ConnectionType along with the element type
-            // and name.
-            int __result = JA_CAE_CONNECTIONS_ELEMENT_COLLECTION_Create_with_connection_type(Tag,  elementType, connectionType, __name, out __element);
-            NXOpen.Utilities.JAM.TextFree(__name);
-            if (__result != 0)
+            System.IntPtr __element;
+            int __result;
+            System.IntPtr __name = NXOpen.Utilities.JAM.ToText(name);
+            try
             {
-                throw NXException.Create(__result);
+                // Passes no connections; instead it sends a ConnectionType along with the element
+                // type and name.
+                __result = JA_CAE_CONNECTIONS_ELEMENT_COLLECTION_Create_with_connection_type(Tag,  elementType, connectionType, __name, out __element);
             }
-            return ((NXOpen.CAE.Connections.Element)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__element))));
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(__name);
+            }
+            return ResolveElement(__result, __element);
 
         }
 
